The control panel has display text for some of its enumerations, but not for the ones that need it. Log levels and log types have no display names at all, so a property grid shows raw member names such as "Refcount", "Api" and "Unspec". Transceiver ids and device request ids already carry readable descriptions like "FT-10" and "Hard Reset", but nothing tells a property grid or other converter-based display to use them. All four enumerations should show friendly text wherever the panel presents them. Their numeric values must stay in sync with the native headers.

Three enumerations in this file already have readable names on screen: the PCC/PCLTA bit rate, transceiver id and transceiver type. Each has a Description on every member and names EnumDescriptionConverter as its TypeConverter. The header comment says so plainly: three enums name that converter. Everything else either has descriptions that no converter reads, or has no descriptions at all.

LdvTransceiverId is the clearest gap. Every member has a Description, from "Unknown (0)" through "FT-10" to "Unknown (255)", but the enum has no TypeConverter attribute. TypeDescriptor therefore falls back to the default enum converter. A property of this type in a grid shows LDV_TRANSCEIVERID_FT10 for 0x04 instead of "FT-10", so the descriptions someone took care to write are never used. ND_REQUEST_ID is in the same position: "Reload" and "Hard Reset" exist, but a grid shows RELOAD and HARD_RESET.

LdvLogLevel and LdvLogType have neither piece. Their member names are short forms chosen to mirror the native LDV_LOGLVL_ and LDV_LOGTYPE_ constants, so a log view or filter built on them shows "Unspec" for level 0 and "Refcount" for type 7. That reads like internal jargon. Both are internal enums, but that makes no difference to TypeDescriptor; the attribute is picked up the same way.

The fix follows the pattern the file already uses. I put [TypeConverter(typeof(EnumDescriptionConverter))] on all four enums and add Description attributes to each LdvLogLevel and LdvLogType member. The texts are "Low", "Medium", "High" and "Unspecified" for levels. For types they are "Generic", "Error", "Warning", "Information", "Event", "Data", "API", "Reference Count", "Debug" and "Timer". Capitalisation follows the existing "Hard Reset" and "Single Ended" style. I leave the trailing native-name comments in place, since they are what someone checks when syncing with the headers.

I also considered renaming the members to friendlier identifiers, or keeping a separate lookup table of display strings. Renaming would break every caller that spells out a member and would blur the one-to-one link with the native constants. A side table would duplicate what the Description plus converter pattern already does for the three PCC/PCLTA enums. Attributes change no value and no name, so Enum.ToString, casts and anything passed to native code behave exactly as before. I am deliberately not touching LdvDriverId or LdvLogCat in this task. Their names are mostly product or component names, where a short identifier is as readable as any description I could write.

Here is what the four enums give before and after. Under the present lines, TypeDescriptor.GetConverter(typeof(LdvLogType)).ConvertToString(LdvLogType.Refcount) returns "Refcount". With the attribute and description in place it should return "Reference Count". For LdvTransceiverId, a value of 0x04 currently converts to "LDV_TRANSCEIVERID_FT10" and will convert to "FT-10". For LdvLogLevel, 0 goes from "Unspec" to "Unspecified". The stored byte stays 0, and 0xC0 stays Low.

One detail matters for LdvLogLevel. Low is 0xC0, the bitwise union of Medium (0x80) and High (0x40), but the enum is not marked [Flags]. A converter should therefore treat 0xC0 as the single member Low, not as "Medium, High". I keep it that way and do not add [Flags]. The enum is an ordered level, not a set, and Flags would change how Enum.ToString prints combined values. Undefined values, such as a log type of 10 from a newer native side, have no member, so a description lookup probably falls back to the number. That matches what happens today.

The visible difference for callers is confined to converter-based display. Property grids and anything else that goes through TypeDescriptor will show the descriptions for LdvTransceiverId and ND_REQUEST_ID where they showed raw names before. Code that calls ToString directly, switches on members or casts to byte or int sees nothing new. The RNI configuration code that uses RniInterfaceType.RNI_INTERFACE_L5 and the device info code that combines LdvFeatureFlags members are untouched, because neither enum changes. EnumDescriptionConverter is already used on byte-based enums here. Using it on LdvLogType and ND_REQUEST_ID, which are int-based, should work the same way, but I still have to check that it does not assume a byte underlying type.

The header comment currently says three enums name the converter, which becomes false. I update it to seven and mention that log levels and types now carry display text as well. The per-enum summaries stay accurate. LdvLogType's summary about Generic being the only assigned value is still true, since the descriptions do not touch the numbering. LdvLogLevel's summary about the top two bits is unaffected.

A test should assert ConvertToString for at least one member of each of the four enums. It should also check ConvertFrom round-trips, such as "Hard Reset" giving HARD_RESET and "Reference Count" giving Refcount. LdvLogLevel.Low should convert as the single "Low", and every numeric value should equal its current value so the native sync is provably intact.

@@ -3,7 +3,8 @@
  * levels and types, transceivers, message box options, device requests and PCC/PCLTA transceiver
  * settings. Every member has an explicit or positional numeric value, and those numbers are what
  * must line up with the native side. Members with Description attributes carry display text, and
- * three enums name EnumDescriptionConverter as their type converter. Nothing here holds state or
+ * seven enums (log levels and types, transceiver ids, device requests and the three PCC/PCLTA
+ * settings) name EnumDescriptionConverter as their type converter. Nothing here holds state or
  * runs code.
  */
 using System;
@@ -94,38 +95,67 @@
     }
 
     // MUST be keep in sync with LdvLogLevel found in "ldv_system.h"
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     enum LdvLogLevel : byte
     {
         /// <summary>
         /// The levels occupy only the top two bits of the byte, so Low is 0xC0, the union of Medium
         /// (0x80) and High (0x40), and Unspec is 0.
         /// </summary>
+        [Description("Low")]
         Low = 1 << 7 | 1 << 6,               // LDV_LOGLVL_LOW
+
+        [Description("Medium")]
         Medium = 1 << 7,                     // LDV_LOGLVL_MEDIUM
+
+        [Description("High")]
         High = 1 << 6,                       // LDV_LOGLVL_HIGH
+
+        [Description("Unspecified")]
         Unspec = 0                           // LDV_LOGLVL_UNSPEC   
     }
 
     // MUST be keep in sync with LdvLogType found in "ldv_system.h"
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     enum LdvLogType
     {
         /// <summary>
         /// Only Generic is assigned, so later members count up by one each: Error is 1, Debug is 8
         /// and Timer is 9.
         /// </summary>
+        [Description("Generic")]
         Generic = 0,                         // LDV_LOGTYPE_GENERIC
+
+        [Description("Error")]
         Error,                               // LDV_LOGTYPE_ERROR
+
+        [Description("Warning")]
         Warning,                             // LDV_LOGTYPE_WARNING
+
+        [Description("Information")]
         Info,                                // LDV_LOGTYPE_INFO
+
+        [Description("Event")]
         Event,                               // LDV_LOGTYPE_EVENT
+
+        [Description("Data")]
         Data,                                // LDV_LOGTYPE_DATA
+
+        [Description("API")]
         Api,                                 // LDV_LOGTYPE_API
-        Refcount,                            // LDV_LOGTYPE_REFCOUNT   
-        Debug,                               // LDV_LOGTYPE_DEBUG      
-        Timer,                               // LDV_LOGTYPE_TIMER      
+
+        [Description("Reference Count")]
+        Refcount,                            // LDV_LOGTYPE_REFCOUNT
+
+        [Description("Debug")]
+        Debug,                               // LDV_LOGTYPE_DEBUG
+
+        [Description("Timer")]
+        Timer,                               // LDV_LOGTYPE_TIMER
     }
 
     // MUST be keep in sync with LdvTransceiverId found in "ldv_nd_defs.h"
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum LdvTransceiverId : byte
     {
         /// <summary>
@@ -195,6 +225,7 @@
         Button2UacShield = 1 << 1,
     }
 
+    [TypeConverter(typeof(EnumDescriptionConverter))]
     public enum ND_REQUEST_ID
     {
         /// <summary>
